The task tests only check that each file or folder task grades as done once the right thing exists. Nothing checks that a folder where a file is expected, or a file where a folder is expected, leaves the task not done. Cover that case for all eight tasks.

TaskIsGradedByWhatTheCandidateMadeAndReset takes a code and a target, where a trailing "/" marks a folder. It creates the parent and asserts GetResult is false. It then makes the target as the right kind and asserts true. A grader that only checks that something exists at the path would pass all of this. A candidate who makes a folder called Address.txt, or a file called Project_Files, would then be marked correct. The naming convention in the data already tells us which kind each target should be, so the wrong-kind case can be derived from the same rows.

I want a second theory over the same eight codes and targets that makes each target as the opposite kind and asserts GetResult is false. I am using a separate theory rather than more steps in the existing one. That test already runs invoke, grade, reset and then a second reset with the candidate's own file, and a wrong-kind object would get in the way of its reset assertions. I am leaving reset of wrong-kind objects out entirely, because what it should do there is not settled. Dispose deletes the whole home folder, so the stray file or folder needs no cleanup.

The path is trimmed of its trailing "/" before use. A folder target then names a plain file, and its parent comes from Path.GetDirectoryName, as the existing test does. I call Invoke first so the setup matches the real flow. For IS119 and IS122, Invoke lays out Project_Files, and Directory.CreateDirectory on an existing folder is harmless. The existing test shows that Invoke never creates the target itself, so there is no clash when writing the wrong-kind object.

Two examples. For IS120 with "Desktop/Address.txt", the new case creates a folder at home/Desktop/Address.txt and expects false. For IS117 with "Desktop/Project_Files/", it writes an empty file named Project_Files on the desktop and expects false. Today neither situation is exercised. The header comment lists what the tests cover, so it should now mention wrong-kind targets.

@@ -4,7 +4,8 @@
  * variables and stops if the desktop did not move. Dispose deletes the whole folder. Each test
  * drives a code through Invoke, GetResult and ResetToDefault and checks the files and folders left
  * behind. The tests cover eight file and folder tasks graded before and after the candidate's
- * work, the project-files layout, the input-language codes, and codes that have no task.
+ * work, targets made as the wrong kind, the project-files layout, the input-language codes, and
+ * codes that have no task.
  */
 using System;
 using System.IO;
@@ -80,6 +81,28 @@
             Assert.True(File.Exists(own));
         }
 
+        // A file where a folder is wanted, or a folder where a file is wanted, is not the task.
+        [Theory]
+        [InlineData("IS117", "Desktop/Project_Files/")]
+        [InlineData("IS118", "Desktop/Miscellaneous/")]
+        [InlineData("IS119", "Desktop/Project_Files/Important_Documents/")]
+        [InlineData("IS120", "Desktop/Address.txt")]
+        [InlineData("IS121", "Desktop/Project_Presentation.pptx")]
+        [InlineData("IS122", "Desktop/Project_Files/Project_Design.pub")]
+        [InlineData("IS125", ".config/Microsoft/Windows/Libraries/Project_Work.library-ms")]
+        [InlineData("IS126", ".config/Microsoft/Windows/Libraries/FYC_KSU.library-ms")]
+        public void TaskIsNotGradedByATargetOfTheWrongKind(string code, string target)
+        {
+            string path = Path.Combine(home, target).TrimEnd('/');
+            checker.Invoke(code);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (target.EndsWith("/"))
+                File.WriteAllText(path, "");
+            else
+                Directory.CreateDirectory(path);
+            Assert.False(checker.GetResult(code));
+        }
+
         [Theory, InlineData("IS119"), InlineData("IS122")]
         public void InvokeLaysOutProjectFiles(string code)
         {
